ModuleCompensationInfo accepts three scan counts for compensation data: the 3S rows alone, or the 3S rows followed by a tail of 4 or 7 rows. NonlinearityInfo only takes the first two. A spectrum with the 7-row tail is silently refused as a whole, so neither nonlinearity nor 3S compensation is reported available, although the rows for both are there. Such a spectrum should be usable: its 3S rows and the four evaluated nonlinearity rows should be held in the same shape as for a 4-row tail. Other row counts must stay refused.

The row count check in IsValidCompensationSpectrum compares the number of data rows with two values only: cycles3S and cycles3S + EvaluatedNonlinearCycles. Anything else returns false. Yet the class itself declares MaxNonlinearCycles as EvaluatedNonlinearCycles + 3, which is 7, and the comment on it calls that the longest scan tail ModuleCompensationInfo accepts after the 3S rows. The validator never uses that constant, so the longest legal layout has no place in the class that is meant to hold it.

I know that ModuleCompensationInfo tests its scan count against all three values: cycles3S, cycles3S + EvaluatedNonlinearCycles and cycles3S + MaxNonlinearCycles. It also builds a NonlinearityInfo from a compensation spectrum and forwards IsAvailable3S and IsAvailableNonLin through its own properties. The two classes therefore disagree about what a good spectrum is, and the stricter one sits behind the more lenient one, where its refusal is silent.

The consequence is larger than losing a few extra rows. Both availability properties start with AdaptedCompensationFields != null. A spectrum that fails validation should never reach the assignment of that property, so both report false. The 3S rows at the front are just as sound with a 7-row tail as with a 4-row tail, but they go down together with the nonlinearity rows, and a user probably sees only that no compensation is applied.

Take grade 1 with 16 rows. The offset is (4 - 1) * (1 + 2) = 9. The present check asks whether 16 differs from 13 and from 9; it differs from both, so the spectrum is refused. With the change, the tail is 16 - 9 = 7, which matches MaxNonlinearCycles, and the count to keep becomes 9 + 4 = 13. Thirteen rows are stored, 13 > 9 makes IsAvailableNonLin true, and the positive offset makes IsAvailable3S true.

A negative grade behaves in the same way with no 3S part. Seven rows at grade -1 give an offset of 0; today 7 matches neither 4 nor 0, so the data is refused. Afterwards the tail is again 7 and four rows are kept. IsAvailableNonLin becomes true because 4 > 0, while IsAvailable3S stays false because it demands an offset above zero. That is the right answer for data without any 3S rows.

The smallest fix would be a third comparison in the validator, leaving all seven tail rows in AdaptedCompensationFields. I decide against that. Until now nothing downstream can have met a stored tail longer than four rows, because the validator never let one through. Code that walks all rows past NonLinCycleOffset, for instance to evaluate a polynomial, would suddenly take in three more. Keeping only the evaluated rows gives consumers the shape they already receive from a 4-row tail.

Which four rows to keep is the one real assumption. The nonlinearity block starts right after the 3S rows, as the NonLinCycleOffset comparison shows, and a 4-row tail fills exactly that block. The name EvaluatedNonlinearCycles says that four cycles are evaluated, and the maximum is defined as those four plus three more. Reading the three extra rows as following the evaluated ones is the natural interpretation, but it should still be checked against a real data set with a 7-row tail.

Acceptance and storage must not drift apart, so I want a single place that interprets a row count. GetStoredCycleCount takes the total and the number of 3S rows, looks at the difference, and returns how many leading rows to keep, or -1 when the layout is unknown. The validator treats a negative result as a refusal, and the constructor uses the same result to decide how much to copy. A later layout then needs one new case instead of matching changes in two conditions.

The same thinking applies to the 3S row count. The formula stands twice in this class, once in the constructor for NonLinCycleOffset and once in the validator for cycles3S. If the two ever differed, the stored count would be worked out against the wrong offset. I move it into GetCycles3S and call it from both sides. ModuleCompensationInfo has its own copy of the formula, which I leave alone, since the arithmetic does not change and the constants stay public with the same values.

The copy itself needs some care. The constructor passes compensationValues.Data to SpectralArgument, and the rows are then reversed in place when the axis runs the other way. I pass Data.Take(storedCycles).ToArray() instead. That is a new outer array holding the same row arrays, so whatever copying SpectralArgument does with the rows still happens exactly as before. I do not rely on Take to duplicate any row, and the new comment says that the row copying belongs to SpectralArgument. System.Linq is already in use for the All check.

For the layouts accepted today the result is unchanged. A tail of 0 or 4 returns the full count, so Take hands over every row in order. Zero rows with a negative grade also remain accepted, as today: the difference is 0, the count kept is 0, and neither property reports anything available. Counts between the known layouts stay refused: grade 1 with 14 rows has a tail of 5 and yields -1, and fewer rows than the 3S block needs gives a negative tail that also ends in the default case.

There is no ambiguity between grades to resolve. Thirteen rows can mean grade 1 with a 4-row tail or grade 0 with a 7-row tail, since grade 0 has 6 leading rows, but the grade arrives as an argument and fixes the offset first. Within one grade the totals for tails of 0, 4 and 7 are always distinct. The check that every data row has the same length as the wavelength row keeps covering all supplied rows, including the three that are not stored, because a ragged tail still points to a damaged spectrum.

Several comments become false or incomplete and have to follow. The validator's summary names exactly two row counts, the old inline comment lists expressions such as 3 * (Grad_3S + 7) that do not match the checks at all, and the class header says the spectrum's rows are simply kept. The summary on the availability properties speaks of stored rows, which from now on can be fewer than the supplied ones, so I add the 16-row case there.

A test should build spectra for grade 1 with 9, 13 and 16 rows and give every row distinct values. It should pin down that 16 rows yield 13 stored ones equal to the first 13 supplied, with both properties true, and that the 9-row and 13-row cases keep all their rows. It should cover the 7-row case at grade -1, a refused count such as 14, and a 16-row spectrum on an axis running opposite to the module, where each stored row comes out reversed while the row order stays as supplied.

@@ -1,8 +1,9 @@
 /*
  * Holds nonlinearity and 3S compensation values for a module and supplies the wavelength-axis
  * tests shared by the other compensation readers. The constructor derives the 3S cycle offset from
- * the grade, stores log10 of the ADC maximum, validates the spectrum's shape, and keeps its rows.
- * Each row is reversed when the compensation axis runs opposite to the module.
+ * the grade, stores log10 of the ADC maximum, validates the spectrum's shape, and keeps its 3S
+ * rows and the evaluated nonlinearity rows; the extra rows of a longer scan tail are left out.
+ * Each kept row is reversed when the compensation axis runs opposite to the module.
  * DoesContainValues4Pixel, AreWavelengthOrdersDifferent and DoesContainAllWavelengths decide
  * whether an axis holds pixel indices, runs the other way, or covers the module's wavelengths.
  */
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Each 3S grade step adds EvaluatedNonlinearCycles - 1 = 3 rows; the nonlinearity block
-        /// spans 4 rows, and MaxNonlinearCycles = 7 is the longest scan tail ModuleCompensationInfo
-        /// accepts after the 3S rows.
+        /// spans 4 rows. MaxNonlinearCycles = 7 is the longest scan tail accepted after the 3S
+        /// rows, here as well as in ModuleCompensationInfo. Only the first 4 rows of such a tail
+        /// are evaluated, so the other 3 are not stored.
         /// </summary>
         public const int EvaluatedNonlinearCycles = 4;
         public const int MaxNonlinearCycles = EvaluatedNonlinearCycles + 3;
@@ -38,7 +40,7 @@
         {
             // Example: grad3S = 1 gives 3 * 3 = 9 leading 3S rows; a negative grade means no 3S
             // rows.
-            NonLinCycleOffset = grad3S >= 0 ? (EvaluatedNonlinearCycles - 1) * (grad3S + 2) : 0;
+            NonLinCycleOffset = GetCycles3S(grad3S);
             Grad3S = grad3S;
             // Set before validation, e.g. adcMax 4096 gives about 3.61, and kept even when the
             // spectrum is then rejected.
@@ -52,8 +54,12 @@
 
             bool invertedOrder = DoesContainValues4Pixel(compensationValues) ? reversedWavelengthsOrder : AreWavelengthOrdersDifferent(compensationValues, origWavelengths);
 
-            //make a copy
-            AdaptedCompensationFields = new SpectralArgument(compensationValues.Data);
+            // Keep the 3S rows and the evaluated nonlinearity rows only, so that a 7-row tail is
+            // stored in the same shape as a 4-row tail: 16 rows at grade 1 become 13.
+            int storedCycles = GetStoredCycleCount(compensationValues.Data.GetLength(0), NonLinCycleOffset);
+
+            //make a copy (Take only selects the rows, SpectralArgument is in charge of copying them)
+            AdaptedCompensationFields = new SpectralArgument(compensationValues.Data.Take(storedCycles).ToArray());
             if (invertedOrder)
             {
                 foreach (var pixelArray in AdaptedCompensationFields.Data)
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// With a 9-row offset and 13 stored rows nonlinearity is available; with exactly 9 rows
-        /// only 3S is.
+        /// only 3S is. A spectrum supplied with 16 rows is stored with 13, so both are available.
         /// </summary>
         public bool IsAvailableNonLin => AdaptedCompensationFields != null && AdaptedCompensationFields.Data.GetLength(0) > NonLinCycleOffset;
         public bool IsAvailable3S => AdaptedCompensationFields != null && NonLinCycleOffset > 0;
@@ -74,8 +80,39 @@
         public SpectralArgument AdaptedCompensationFields { get; private set; }
 
         /// <summary>
+        /// Number of leading 3S rows for a grade: grade 0 gives 3 * 2 = 6, grade 1 gives 9, and a
+        /// negative grade gives 0.
+        /// </summary>
+        private static int GetCycles3S(int grad3S)
+        {
+            return grad3S >= 0 ? (EvaluatedNonlinearCycles - 1) * (grad3S + 2) : 0;
+        }
+
+        /// <summary>
+        /// Tells how many leading rows of a spectrum with cycleCount rows are to be stored when
+        /// the first cycles3S rows belong to 3S. Returns -1 if the row count fits no known layout.
+        /// With 9 rows of 3S: 9 gives 9, 13 gives 13, 16 gives 13, and 14 gives -1.
+        /// </summary>
+        private static int GetStoredCycleCount(int cycleCount, int cycles3S)
+        {
+            switch (cycleCount - cycles3S)
+            {
+                case 0:
+                    // 3S only, or no rows at all for a negative grade
+                    return cycles3S;
+                case EvaluatedNonlinearCycles:
+                case MaxNonlinearCycles:
+                    // the evaluated rows directly follow the 3S rows
+                    return cycles3S + EvaluatedNonlinearCycles;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Requires one wavelength row of at least two points, every data row of that length, and a
-        /// row count of exactly cycles3S or cycles3S + 4.
+        /// row count of exactly cycles3S, cycles3S + 4 or cycles3S + 7. The row length is checked
+        /// for all supplied rows, including those of a 7-row tail that are not stored.
         /// </summary>
         private static bool IsValidCompensationSpectrum(Spectrum compensationValues, int grad3S)
         {
@@ -92,10 +129,10 @@
             {
                 return false;
             }
-            // 0, 3 * ((Grad_3S) + Offs), 3 * (Grad_3S + 4), 3 * (Grad_3S + 7)
-            int cycles3S = grad3S >= 0 ? (EvaluatedNonlinearCycles - 1) * (grad3S + 2) : 0;
-            if (compensationValues.Data.GetLength(0) != (cycles3S + EvaluatedNonlinearCycles) &&
-                compensationValues.Data.GetLength(0) != cycles3S)
+            // The 3S rows may be followed by 0, 4 or 7 rows, e.g. 9, 13 or 16 rows for grade 1 and
+            // 0, 4 or 7 rows for a negative grade.
+            int cycles3S = GetCycles3S(grad3S);
+            if (GetStoredCycleCount(compensationValues.Data.GetLength(0), cycles3S) < 0)
             {
                 return false;
             }
